When a layout switch throws partway through, the activity reports the exception but gives the subclass no chance to put the screen back, so views can stay half switched. Subclasses should be able to restore the layout on the UI dispatcher before the failure is reported. Callers must still receive the original exception, and activities that don't use this should behave as they do today.

The activity runs a layout switch on the UI dispatcher, picks TurnON or TurnOFF from IsTurnedOn, and reports the outcome through a Task and an optional callback. When the switch throws, the catch block only does error = ex, and the code then moves on to completing the Task. That is enough for reporting, but layout work tends to touch several views in sequence, and an exception in the middle leaves the earlier ones changed. The base class knows the switch failed and is already on the right thread, yet it passes nothing to the subclass at that moment.

A subclass could wrap its own TurnON and TurnOFF bodies in try/catch, but then each one repeats the same pattern twice and has to remember to rethrow. Leaving it to the caller is worse: by then the failure has been published, and the caller probably doesn't know which views were moved. I prefer one overridable method, TurnFailed, that receives the layout info and the exception, matching how the class already offers TurnON and TurnOFF. Its base version is empty, so existing subclasses keep their behaviour. It belongs in the catch block, because whoever awaits the Task or gets onComplete should find the layout already restored.

Two edge cases shape the call. First, the info can be null when the parameter has the wrong type; the failure then comes from reading IsTurnedOn, before any layout work, so there is nothing to restore and the method should not be called. Second, the restoring code can itself throw. Left unguarded, that exception would leave the delegate before the Task is completed, and a waiter would hang. I catch it and keep the first error, since that explains why the switch failed. The cost is that the second exception is lost unless the subclass deals with it, which I accept over changing the exception type callers see. A switch that returns false is a result, not an exception, so it stays outside this.

Take a subclass whose TurnON hides one panel and then throws InvalidOperationException. Today error becomes that exception, the Task faults with it, and the panel stays hidden. With the new step, TurnFailed runs first with the same info and exception, can show the panel again, and the Task then faults with the same InvalidOperationException. If the parameter is the string "on", the info is null and error is a NullReferenceException both before and after, with no call to TurnFailed.

Tests should pin down that TurnFailed is called once for a throwing TurnON and once for a throwing TurnOFF, that the Task is not yet completed while it runs, and that it is skipped for a successful switch, a false result and a null info. One more should make TurnFailed throw and check that the Task and onComplete still get the first exception. The header comment lists what subclasses override, so it has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Runs a layout switch on the UI dispatcher and reports the outcome both as a Task and through an
  * optional callback. The boolean IsTurnedOn of the VideoLayoutInfo picks TurnON or TurnOFF.
- * Subclasses override those two methods, and Disposing, to do their own work.
+ * Subclasses override those two methods, and Disposing, to do their own work. They can also
+ * override TurnFailed to restore the layout when a switch throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,20 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    // Without a layoutInfo neither TurnON nor TurnOFF was reached, so there is
+                    // nothing to restore.
+                    if (layoutInfo2 != null)
+                    {
+                        try
+                        {
+                            TurnFailed(layoutInfo2, ex);
+                        }
+                        catch (Exception)
+                        {
+                            // The error of the switch itself is the one to report. Letting this
+                            // one escape would leave the Task uncompleted.
+                        }
+                    }
                 }
                 // The Task is completed before onComplete runs, and both always see the same error
                 // or result.
@@ -100,5 +115,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Called on the UI dispatcher when TurnON or TurnOFF throws, before the Task completes and
+        /// onComplete runs, so a subclass can put back a layout that was only partly switched.
+        /// IsTurnedOn of layoutInfo tells which switch was requested. An exception thrown here is
+        /// dropped in favour of the given error. The base version does nothing.
+        /// </summary>
+        protected virtual void TurnFailed(VideoLayoutInfo layoutInfo, Exception error)
+        {
+        }
     }
 }
